Schemas handed to the test helper as XML can define several services, but DeserializeService always builds its ServiceImpl for the first one. A test that needs the second or third service has to reorder or cut down its schema first. Let callers of the helper say by name which service they want, whether the XML comes as a string, a stream or a reader. A name the schema does not define should fail with an argument error that names the missing service and lists the defined ones. Calls that give no name must behave as they do today.

All three public forms of DeserializeService, taking a String, a Stream or a TextReader, do the same thing: they check the argument, let the injected deserializer produce an ApisvschServiceDefinition, and pass that to one private overload. The private overload asks GetServiceDefinition for the parsed definition, reads apisvsch.Service[0].Name, and uses that single string both as the name of the ServiceImpl and as the key for the version lookup in the definition.

The index zero is the whole limitation. The schema object holds a list of services, and the definition handed to the ServiceImpl is built from the entire schema, so information about the later services is probably already present in it. What is missing is any way for the caller to say which entry should supply the name. The existing comment admits as much: only the first name is used, even when the schema defines several.

Take a schema that defines //test/first and then //test/second. Today DeserializeService( xml ) returns a ServiceImpl created with the name //test/first and the version found under that name. No argument leads to //test/second, so a test that wants it must change the order of its XML. That makes the fixture differ from the schema it is meant to represent, and it makes the order of elements matter for a reason nobody reading the XML would guess.

I want the selection to be by name rather than by position. An index parameter would be the smallest step from Service[0], but it would keep the dependence on element order that makes the present behaviour awkward, and a reordered fixture would silently produce a different service. A name states what the test means, and the code already treats the name as the identity of a service when it constructs a ServiceName and looks up the version.

Another possibility is returning one ServiceImpl per service and letting the test pick. That pushes a search into every test, and each of them would then need its own handling for a service that is not there. Since a test normally works with one service at a time, a second argument on the existing methods reads better and keeps the return type the same.

I add the name as separate two-argument overloads rather than as an optional parameter on the present methods. An optional parameter would need null to mean the first service, which sits badly with the NotNull annotations and the precondition checks these methods carry. A test that passes a null name by mistake would quietly get the first service. With overloads, a null name is caught by Precondition.ParameterNotNull, and the one-argument signatures stay exactly as they are.

The three sources should all gain the option together. They differ only in what they hand to the deserializer, so supporting the name for strings alone would leave tests that load a schema from a stream or a reader with the old restriction for no good reason. Each new overload checks its source and the name before touching the deserializer, so a null argument does not cause a stream or reader to be partly consumed.

Underneath, both paths should meet in one place that builds the ServiceImpl. I move the construction, with its version lookup and the IsTest flag, into a small private method that takes the definition and a name. The unnamed path calls it with apisvsch.Service[0].Name, and the named path calls it with the requested name. That way the two cannot drift apart, and a service picked by name is flagged as a test service just like the first one. For the two-service schema, DeserializeService( xml, "//test/second" ) then creates a ServiceImpl with that name and looks up its version under the same name.

An unknown name needs its own check. Without one, the lookup through definition.Version would receive a name the definition does not know, and whatever came out of that would probably be a null or an error far from the cause. So I compare the requested name with the entries in the schema before constructing the ServiceImpl, and throw an ArgumentException if none matches. Asking for //test/third in the example gives a message saying that the schema does not define a service named '//test/third', followed by the defined services //test/first, //test/second.

Listing the defined names is worth the few extra lines. The likely mistakes in a test are a typing slip or the wrong fixture, and seeing the real names beside the requested one tells these apart at once. Collecting them needs a List, which means importing System.Collections.Generic. The exception also carries the parameter name, and since the check uses the same parameter name as the public overloads, serviceName means something to the person who made the call.

The comparison is ordinal, so //test/Second does not match //test/second. I do not know from this code whether ServiceName normalises its input, and a looser match here could accept a name that the version lookup then fails to find. Being strict is the safer choice, and the error message shows the correct spelling. If a schema lists the same name twice, the check is satisfied by the first occurrence, and the version still comes from the definition by name, as it does now.

Order matters for a schema without any services. GetServiceDefinition probably rejects that case itself, and the unnamed path already relies on it before reading index zero. The named path therefore calls GetServiceDefinition first and checks the name afterwards, so an empty schema is reported as empty instead of as lacking one particular service. The cost is that an unknown name is only noticed after the BER encoding and parsing, which hardly matters for a test helper on a failing path.

Existing use is unaffected. TestUtil calls the static helpers and constructs this class with a deserializer that has a shared cache, and neither the constructor nor those helpers need to change. The new overloads are on an internal class, so if the public TestUtil is meant to offer the choice as well, it will need matching methods of its own; I leave that as a separate step. The description at the top of the file says the result is named after the first service, which would become only half true, so it has to mention the requested name and the rejection too.

Tests should pin down a two-service schema read from all three sources: no name gives the first service, the second name gives the second service, and in each case the name and IsTest are as expected. An unknown name should raise ArgumentException with both the requested and the defined names in its message, and a name differing only in case should be refused the same way. A null name should fail the precondition, and an empty schema combined with a name should still report that the schema has no services.

@@ -3,10 +3,13 @@
  * service-schema XML into a ServiceDefinition or a ServiceImpl. On the XML path the injected
  * deserializer reads a string, stream or reader into a schema object, GetServiceDefinition encodes
  * it to BER and parses the bytes back into a definition, and DeserializeService then wraps that
- * definition in a ServiceImpl named after the first service. Only the deserializing methods use
+ * definition in a ServiceImpl named after the first service, or after the service that the caller
+ * asks for by name. A requested name that the schema does not define is rejected with an
+ * ArgumentException that lists the defined services. Only the deserializing methods use
  * instance state; the other helpers are static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Talrotrolp.Bravelor.Internal.Common.Utilities;
 using Talrotrolp.Bravelor.Internal.Events;
@@ -93,6 +96,15 @@
             return DeserializeService( this.deserializer.Deserialize<ApisvschServiceDefinition>( xml ) );
         }
 
+        // Picks the service with the given name out of a schema that may define several.
+        [NotNull]
+        public ServiceImpl DeserializeService([NotNull] String xml, [NotNull] String serviceName) {
+            Precondition.ParameterNotNull( xml, nameof( xml ) );
+            Precondition.ParameterNotNull( serviceName, nameof( serviceName ) );
+
+            return DeserializeService( this.deserializer.Deserialize<ApisvschServiceDefinition>( xml ), serviceName );
+        }
+
         [NotNull]
         public ServiceImpl DeserializeService([NotNull] Stream stream) {
             Precondition.ParameterNotNull( stream, nameof( stream ) );
@@ -100,6 +112,15 @@
             return DeserializeService( this.deserializer.Deserialize<ApisvschServiceDefinition>( stream ) );
         }
 
+        // Picks the service with the given name out of a schema that may define several.
+        [NotNull]
+        public ServiceImpl DeserializeService([NotNull] Stream stream, [NotNull] String serviceName) {
+            Precondition.ParameterNotNull( stream, nameof( stream ) );
+            Precondition.ParameterNotNull( serviceName, nameof( serviceName ) );
+
+            return DeserializeService( this.deserializer.Deserialize<ApisvschServiceDefinition>( stream ), serviceName );
+        }
+
         [NotNull]
         public ServiceImpl DeserializeService([NotNull] TextReader reader) {
             Precondition.ParameterNotNull( reader, nameof( reader ) );
@@ -107,11 +128,42 @@
             return DeserializeService( this.deserializer.Deserialize<ApisvschServiceDefinition>( reader ) );
         }
 
+        // Picks the service with the given name out of a schema that may define several.
+        [NotNull]
+        public ServiceImpl DeserializeService([NotNull] TextReader reader, [NotNull] String serviceName) {
+            Precondition.ParameterNotNull( reader, nameof( reader ) );
+            Precondition.ParameterNotNull( serviceName, nameof( serviceName ) );
+
+            return DeserializeService( this.deserializer.Deserialize<ApisvschServiceDefinition>( reader ), serviceName );
+        }
+
         [NotNull]
         public ServiceDefinition DeserializeServiceDefinition([NotNull] String xml) {
             Precondition.ParameterNotNull( xml, nameof( xml ) );
 
             return GetServiceDefinition( this.deserializer.Deserialize<ApisvschServiceDefinition>( xml ) );
+        }
+
+        private static void EnsureServiceDefined([NotNull] ApisvschServiceDefinition apisvsch, [NotNull] String serviceName) {
+            Precondition.ParameterNotNull( apisvsch, nameof( apisvsch ) );
+            Precondition.ParameterNotNull( serviceName, nameof( serviceName ) );
+
+            var definedNames = new List<String>();
+            for (Int32 i = 0; i < apisvsch.Service.Count; i++) {
+                String definedName = apisvsch.Service[i].Name;
+                // Names must match exactly, including case.
+                if (String.Equals( definedName, serviceName, StringComparison.Ordinal )) {
+                    return;
+                }
+
+                definedNames.Add( definedName );
+            }
+
+            // The defined names are listed so that a misspelt name is easy to spot.
+            String definedList = String.Join( ", ", definedNames );
+            throw new ArgumentException(
+                $"The specified schema does not define a service named '{serviceName}'. Defined services: {definedList}.",
+                nameof( serviceName ) );
         }
 
         [NotNull]
@@ -134,8 +186,28 @@
             Precondition.ParameterNotNull( apisvsch, nameof( apisvsch ) );
 
             ServiceDefinition definition = GetServiceDefinition( apisvsch );
-            // Only the first service's name is used, even when the schema defines several.
-            String nameValue = apisvsch.Service[0].Name;
+            // With no name requested, the first service is used, even when the schema defines
+            // several.
+            return CreateTestService( definition, apisvsch.Service[0].Name );
+        }
+
+        [NotNull]
+        private static ServiceImpl DeserializeService([NotNull] ApisvschServiceDefinition apisvsch, [NotNull] String serviceName) {
+            Precondition.ParameterNotNull( apisvsch, nameof( apisvsch ) );
+            Precondition.ParameterNotNull( serviceName, nameof( serviceName ) );
+
+            // The definition is built first, so a schema without any service is reported as such
+            // and not as one that lacks the requested name.
+            ServiceDefinition definition = GetServiceDefinition( apisvsch );
+            EnsureServiceDefined( apisvsch, serviceName );
+
+            return CreateTestService( definition, serviceName );
+        }
+
+        [NotNull]
+        private static ServiceImpl CreateTestService([NotNull] ServiceDefinition definition, String nameValue) {
+            Precondition.ParameterNotNull( definition, nameof( definition ) );
+
             // The version is looked up in the parsed definition under that same name, and the
             // service is flagged as a test service.
             return new ServiceImpl( nameValue, definition, definition.Version( new ServiceName( nameValue ) ) ) {IsTest = true};
